Simplify how a registry refresh is turned into full-text index updates. Today the refresh handler wraps identifiers in nested anonymous objects only to filter them by class. It tests against sets that can hold only one value each. It also passes a contract value and its property value to the reindexing step as an unnamed two-element list, which that step reads by position. This makes it hard to see which changes trigger reindexing, and easy to break the step unnoticed. The selection rules and the pairing should be plain to read, with exactly the same values indexed and removed as now.

The refresh path answers two questions: which contract property values need their text indexed again, and which need to leave the index. The rules are small. A modified object counts if it is of the contract prop value class and its prop-value role changed, a created object counts if it is of that class, and so does a deleted one. The present code hides those rules behind more machinery than they need.

The modified query is the clearest case. It projects each entry into an anonymous object with classPair and classId, filters on classId, then flattens the members with SelectMany into a second anonymous object that wraps the first. The final projection has to dig the key back out through a.classPair.classPair.Key. Nothing needs a row per member. The only question is whether some member matches, so an Any inside the Where says it directly, and the key is one step away.

The deletion query has the same shape on a smaller scale. It wraps each identifier under the name classPair, although there is no pair there, computes its TypeId, filters, and unwraps. A single Where on TypeId gives the same identifiers in the same order. The created query right beside the modified one already works that way, so I am following a form the handler uses itself rather than inventing one.

ValidClassIds and ValidMemberIndexes are hash sets with one element each, and their comments already speak of one class and one role. A set suggests a list meant to grow, but the handler cannot take another class just by gaining an entry: it narrows to ContractPropValue and reads that class's roles. Two plain static values, compared with ==, are honest about that. I keep them as static fields initialised from the same RunTimeClass().ShortClassId and RolePropValue.Index, so the values still come from the data class and are read once.

The other awkward point is ChangePropValueOperation. It takes a read-only list called uids and treats element 0 as the contract prop value and element 1 as the property value. The refresh loop builds an array just to satisfy that layout and needs a comment to explain it. I want two named parameters instead. A caller that forgets one then fails to compile, where today a one-element list compiles and fails at uids[1]. Both parameters share a type, so swapped arguments would still compile, but the names make such a mistake visible at the call.

The queue dispatch also calls this method, and every queued operation carries its identifiers as one list. I leave that format alone and unpack Uids[0] and Uids[1] in the ChangePropValue case, so the positional convention stays with the queue item that defines it. A dedicated pair type is the alternative, but it would add a declaration for two values that are consumed immediately. Changing the queue item itself would reach into operations that have nothing to do with refreshes.

Take a modified contract prop value A whose changed members are the prop-value role and one other. Under the present lines the flattening gives two rows, the index filter keeps one, and A comes out once. Under the new lines Any is true and A comes out once. If only the other member changed, both forms drop A. If A is also among the created objects, Union still reduces it to one entry. For deletions holding A and an object B of another class, both forms give a list with only A. When A is reindexed with property value P, the present call passes an array of A and P and reads them back by index, while the new call passes A and P directly.

Some things have to stay put. The modified query and the source filter remain lazy, so the filter is still evaluated as the groups of 1000 are drawn, and each group is prefetched before its values are reindexed. I give the filter its own local because the foreach header currently carries the type filter, the source check and the grouping on one line. The early returns for an unresolved contract value or property value also stay, in the same order.

The comment about SelectMany producing repeats becomes false, so it has to describe the overlap that Union still removes. The remark about the pair layout inside the loop goes as well, while the note that this work runs synchronously stays true and stays. Callers elsewhere in the program use Busy, Percent, Initialized and Search, and none of those signatures is involved.

A test should pin the selection: a prop-value role change reindexes, a change to another member alone does not, an object that is both created and modified is handled once, and a deletion of another class removes nothing. It should also check that the indexed text belongs to the right contract value, which guards the argument order. Whether a refresh package can be built by hand for such a test still has to be checked. If not, these cases probably need a live registry.

@@ -87,18 +87,13 @@
 		/// <summary>
 		/// Refresh packages are filtered to objects of this one class only.
 		/// </summary>
-		private static readonly HashSet<short> ValidClassIds = new HashSet<short>
-		{
-			ContractPropValueData.RunTimeClass().ShortClassId
-		};
+		private static readonly short ContractPropValueClassId = ContractPropValueData.RunTimeClass().ShortClassId;
+
 		/// <summary>
 		/// Of a modified object's members, only the prop-value role counts. Edits to other members
 		/// of the class do not cause reindexing.
 		/// </summary>
-		private static readonly HashSet<int> ValidMemberIndexes = new HashSet<int>
-		{
-			ContractPropValueData.RolePropValue.Index,
-		};
+		private static readonly int PropValueMemberIndex = ContractPropValueData.RolePropValue.Index;
 
 
 		/// <summary>
@@ -207,40 +202,36 @@
 			if (args.UpdatePackage == null) return;
 			var updatePackage = (CoreObjectUpdatePackage)args.UpdatePackage;
 
-			// SelectMany yields the object once per matching member. The Union below removes those
-			// repeats and any overlap with created objects.
+			// A modified object counts only if its prop-value role is among the changed members.
+			// The Union below removes any overlap with created objects.
 			var modifiedOneEnds = updatePackage.ModifiedOneEnds
-				.Select(classPair => new { classPair, classId = classPair.Key.TypeId })
-				.Where(a => ValidClassIds.Contains(a.classId))
-				.SelectMany(a => a.classPair.Value,
-					(classPair, memberPair) => new { classPair, memberPair })
-				.Where(a => ValidMemberIndexes.Contains(a.memberPair.Key))
-				.Select(a => a.classPair.classPair.Key);
-			var createdObjectIds = updatePackage.CreatedObjects.Where(t => ValidClassIds.Contains(t.TypeId));
+				.Where(classPair => classPair.Key.TypeId == ContractPropValueClassId)
+				.Where(classPair => classPair.Value.Any(memberPair => memberPair.Key == PropValueMemberIndex))
+				.Select(classPair => classPair.Key);
+			var createdObjectIds = updatePackage.CreatedObjects.Where(t => t.TypeId == ContractPropValueClassId);
 			var modifiedObjects = Registry.GetObjects(modifiedOneEnds.Union(createdObjectIds), DataObjectLoadType.Full);
 			// This is recomputed on every refresh rather than taken from _fullTextSources.
 			var validContractPropSourceIds = GetFullTextSources();
-			// Only values whose source is currently indexable are handled. Each group from
-			// SplitSequence(1000) is prefetched in one call before its values are reindexed one by
-			// one.
-			foreach (var modifiedCachedPropValues in modifiedObjects.OfType<ContractPropValue>().Where(t=> validContractPropSourceIds.Contains(((ICoreObject)t.Data).GetMemberReference(ContractPropValueData.RoleContractPropertySource, true))).SplitSequence(1000))
+			// Only values whose source is currently indexable are handled.
+			var indexablePropValues = modifiedObjects.OfType<ContractPropValue>()
+				.Where(t => validContractPropSourceIds.Contains(((ICoreObject)t.Data).GetMemberReference(ContractPropValueData.RoleContractPropertySource, true)));
+			// Each group from SplitSequence(1000) is prefetched in one call before its values are
+			// reindexed one by one.
+			foreach (var modifiedCachedPropValues in indexablePropValues.SplitSequence(1000))
 			{
 				// Перекэшируем
 				PrefetchPropValues(modifiedCachedPropValues.Select(t=>t.Identifier).ToList());
 				foreach (var modifiedCachedPropValue in modifiedCachedPropValues)
 				{
-					// This runs synchronously, not through the queue. The pair matches the layout
-					// that ChangePropValueOperation reads.
-					ChangePropValueOperation(new[] { modifiedCachedPropValue.Identifier, ((ICoreObject)modifiedCachedPropValue.Data).GetMemberReference(ContractPropValueData.RolePropValue, true) });
+					// This runs synchronously, not through the queue.
+					var propValueUid = ((ICoreObject)modifiedCachedPropValue.Data).GetMemberReference(ContractPropValueData.RolePropValue, true);
+					ChangePropValueOperation(modifiedCachedPropValue.Identifier, propValueUid);
 				}
 			}
 
 			// Deletions are filtered by class only, because deleted objects carry no member
 			// information.
-			var deletedOneEnds = updatePackage.DeletedObjects
-				.Select(classPair => new { classPair, classId = classPair.TypeId })
-				.Where(a => ValidClassIds.Contains(a.classId))
-				.Select(a => a.classPair).ToList();
+			var deletedOneEnds = updatePackage.DeletedObjects.Where(t => t.TypeId == ContractPropValueClassId).ToList();
 			if (deletedOneEnds.Count > 0)
 			{
 				RemoveContractPropValuesOperation(deletedOneEnds);
@@ -342,7 +333,7 @@
 					AddContractPropertySourcesOperation(fullTextOperation.Uids);
 					break;
 				case FullTextOperationType.ChangePropValue:
-					ChangePropValueOperation(fullTextOperation.Uids);
+					ChangePropValueOperation(fullTextOperation.Uids[0], fullTextOperation.Uids[1]);
 					break;
 				case FullTextOperationType.RemoveContractPropValue:
 					RemoveContractPropValuesOperation(fullTextOperation.Uids);
@@ -398,12 +389,10 @@
 		/// is the value's text formatted by its definition's meta. It is keyed by the contract prop
 		/// value and tied to that value's owner reference.
 		/// </summary>
-		private void ChangePropValueOperation(IReadOnlyList<CoreObjectIdentifier> uids)
-		{
-			var contractPropValueUid = uids[0];
+		private void ChangePropValueOperation(CoreObjectIdentifier contractPropValueUid, CoreObjectIdentifier propValueUid)
+		{
 			var contractPropValue = (IContractPropValue)Registry.GetObject(contractPropValueUid);
 			if (contractPropValue == null) return;
-			var propValueUid = uids[1];
 			var propValue = (IPropertyValue)Registry.GetObject(propValueUid);
 			if (propValue == null) return;
 			IPropertyDefinition propertyDefinition = propValue.Definition;
